The tool allocation dialog body always takes the window height minus a fixed 200 pixels. That figure only suits one kind of host. In a short window the body is squeezed and its overflow is hidden, and a host that already sizes its own container cannot make the body follow it. Code that builds the dialog should be able to choose how many pixels to keep free, to fill the container instead, and to set a minimum height in pixels. Negative pixel amounts should be rejected. Callers that choose nothing must get exactly today's styling.

The body of this dialog is a single flex column, and its whole size is decided by one style string in JobToolbarPanel. That string declares height twice: first 100%, then calc(100vh - 200px). In CSS the later declaration of the same property wins, so the 100% has no effect in any browser that understands calc, and the body is always the window height less 200 pixels.

The 200 is an assumption about everything around the body: the dialog's title, its padding and its margins. Nothing in the panel measures those, and nothing lets a caller correct the figure. In a window 1000 pixels tall the body gets 800 pixels, whether the surroundings really need 200 or only 120.

The short window is the more awkward case. At 500 pixels the same expression leaves 300 for a warning, a toolbar, a divider, the transfer-target region and the table together. The column also has overflow set to hidden, so whatever does not fit is cut off at the column's edge. At 200 pixels or less the height comes out as zero. A lower limit is the natural remedy, and today there is no way to ask for one.

The third gap is the host that already gives its content area a definite height. The leading 100% is just what such a host needs, but the second declaration always overrides it. So the string already holds the right rule for that case and simply never lets it apply.

I put the choice into a small type, DialogBodyLayout, rather than adding loose numbers to the constructors. Two separate integers would have to travel through both DialogShellRenderer and JobToolbarPanel, and one of them would need a special value meaning that no viewport height is wanted. With one object, ReserveHeight, FillParent and WithMinHeight each name a choice, and the two renderers only carry a reference.

I also considered letting the caller hand over a raw CSS height. It is shorter, but it would let arbitrary declarations into a style string that the panel composes, and a typing mistake would silently cost the body its height. Pixel counts cover the needs I can identify from the present rule, so I stay with integers.

The new type writes its own declarations through AppendHeight, which is called at the point in the string where the fixed height stands now. Position matters here: the viewport height has to come after the 100% in order to override it. For FillParent the method writes no height at all, and the 100% that is already there takes effect. The rest of the string keeps its order, with background-color last.

For a caller that gives no layout, the panel falls back to DialogBodyLayout.Default, which reserves 200 pixels and has no minimum. AppendHeight then writes height: calc(100vh - 200px) followed by a semicolon and a space, so the complete attribute is character for character what it is now. I want that exact match, because it keeps the option from shifting any layout by accident.

With other choices the results are easy to follow. ReserveHeight(120) writes calc(100vh - 120px), which gives 880 pixels in the 1000 pixel window instead of 800. Default.WithMinHeight(400) writes the usual height and then min-height: 400px. In the 500 pixel window the computed 300 is raised to 400, while in the tall window the body stays at 800 because the minimum is already met. The body can then be taller than the space around it, and the dialog probably has to scroll; a caller who sets a minimum accepts that.

Compatibility rests on the constructors. The code that builds DialogShellRenderer passes eight arguments, so the layout goes last and is optional on both classes. An optional parameter needs a constant default, which a shared object cannot be, so the default is null and JobToolbarPanel turns null into Default. Doing that in the panel alone keeps the rule in one place, and the shell only passes on what it was given. A host that wants another size supplies the ninth argument; offering the choice further out, where the dialog is opened, is a separate step.

Negative amounts need a decision. A negative reserve would make the body taller than the window, and a negative min-height is invalid CSS that browsers drop without a word. Neither is something a caller can sensibly mean, so ReserveHeight and WithMinHeight throw ArgumentOutOfRangeException when they are called. Zero stays allowed: reserving nothing means the full window height, and a minimum of zero is harmless. The error then surfaces where the layout is chosen and not in the middle of a render.

Default and FillParent are shared by every dialog that uses them, so the type must not change after construction. Its fields are readonly and WithMinHeight returns a new object. Otherwise one dialog asking for a minimum could alter the size of all the others.

Sequence numbers are the other thing I watch in this code. The column still gets one style attribute at styleIndex, however many declarations the string contains, so the warning region still starts at styleIndex + 1. The pooled StringBuilder is still filled inside the try block and returned in the finally block. I split the long chain into one statement per declaration, so that the point where the layout contributes is easy to see. The comment that calls the column full-height also has to change, since that is no longer always true.

A test should render the panel without a layout and compare the entire style string with today's text, since that is the promise to existing callers. Further cases should pin ReserveHeight(120), FillParent with no calc in the output, and a minimum combined with each of the two. I would also check that WithMinHeight leaves Default untouched, that minus one is refused by both methods while zero is accepted, and that a layout given to DialogShellRenderer reaches the style of the rendered body.

@@ -6,7 +6,9 @@
  * DialogContent. JobToolbarPanel lays out a flex column: a warning region, the toolbar, a divider,
  * a transfer-target region and the table. The warning and transfer-target regions come from
  * adaptive values, so they can re-render when those values change. The alert pieces wrap content
- * in a MudAlert with error severity.
+ * in a MudAlert with error severity. DialogBodyLayout decides how tall the flex column is. A caller
+ * may hand one to DialogShellRenderer; without it the column takes the window height less 200
+ * pixels.
  */
 using Fun.Blazor;
 
@@ -298,9 +300,93 @@
   }
 
   /// <summary>
-  /// The dialog body: a full-height flex column with hidden overflow that holds the warning, the
-  /// toolbar, a divider, the transfer-target region and the table, in that order. It also decides
-  /// the sequence numbers they use.
+  /// Says how tall the dialog body is. The body either follows the window height, keeping some
+  /// pixels free for what surrounds it, or fills the element that contains it. Both can be given a
+  /// minimum height. Instances never change, so the shared ones are safe to reuse.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class DialogBodyLayout
+  {
+    /// <summary>
+    /// The window height less 200 pixels, with no minimum. JobToolbarPanel falls back to this one
+    /// when it is given no layout.
+    /// </summary>
+    internal static readonly DialogBodyLayout Default = ReserveHeight(200);
+
+    /// <summary>
+    /// Takes the full height of the containing element. This suits a host that already gives its
+    /// content area a definite height.
+    /// </summary>
+    internal static readonly DialogBodyLayout FillParent = new DialogBodyLayout(null, null);
+
+    /// <summary>
+    /// Pixels of the window height left free, or null when the body fills its container.
+    /// </summary>
+    public readonly int? reservedHeight;
+
+    /// <summary>
+    /// The least height of the body in pixels, or null when there is no lower limit.
+    /// </summary>
+    public readonly int? minHeight;
+
+    private DialogBodyLayout(int? reservedHeight, int? minHeight)
+    {
+      this.reservedHeight = reservedHeight;
+      this.minHeight = minHeight;
+    }
+
+    /// <summary>
+    /// Follows the window height and leaves the given number of pixels free. Zero uses the whole
+    /// window height.
+    /// </summary>
+    internal static DialogBodyLayout ReserveHeight(int pixels)
+    {
+      if (pixels < 0)
+      {
+        throw new global::System.ArgumentOutOfRangeException(nameof(pixels), pixels, "The reserved height must not be negative.");
+      }
+
+      return new DialogBodyLayout(pixels, null);
+    }
+
+    /// <summary>
+    /// Returns a layout with the same height rule that never gets shorter than the given number of
+    /// pixels. This instance stays as it is.
+    /// </summary>
+    internal DialogBodyLayout WithMinHeight(int pixels)
+    {
+      if (pixels < 0)
+      {
+        throw new global::System.ArgumentOutOfRangeException(nameof(pixels), pixels, "The minimum height must not be negative.");
+      }
+
+      return new DialogBodyLayout(reservedHeight, pixels);
+    }
+
+    /// <summary>
+    /// Appends the height declarations to a style that already contains "height: 100%; ".
+    /// </summary>
+    internal void AppendHeight(global::System.Text.StringBuilder style)
+    {
+      // A later height overrides the earlier 100%. When the body fills its container nothing is
+      // written here, so the 100% stays in force.
+      if (reservedHeight.HasValue)
+      {
+        style.Append("height").Append(": ").Append("calc(100vh - ").Append(reservedHeight.Value).Append("px)").Append("; ");
+      }
+
+      // For example, a minimum of 400 gives "min-height: 400px; ".
+      if (minHeight.HasValue)
+      {
+        style.Append("min-height").Append(": ").Append(minHeight.Value).Append("px").Append("; ");
+      }
+    }
+  }
+
+  /// <summary>
+  /// The dialog body: a flex column with hidden overflow that holds the warning, the toolbar, a
+  /// divider, the transfer-target region and the table, in that order. Its height comes from a
+  /// DialogBodyLayout. It also decides the sequence numbers the pieces use.
   /// </summary>
   [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
   internal sealed class JobToolbarPanel
@@ -311,7 +397,8 @@
     public global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> transferTargetLoc;
     public global::Fun.Blazor.NodeRenderFragment toolbar;
     public global::Fun.Blazor.NodeRenderFragment table;
-    public JobToolbarPanel(global::Fun.Blazor.I18n.I18n i18n, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<string>> jobWarningMessage, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Microsoft.FSharp.Core.FSharpOption<int>> toolCartId, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> transferTargetLoc, global::Fun.Blazor.NodeRenderFragment toolbar, global::Fun.Blazor.NodeRenderFragment table)
+    public DialogBodyLayout bodyLayout;
+    public JobToolbarPanel(global::Fun.Blazor.I18n.I18n i18n, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<string>> jobWarningMessage, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Microsoft.FSharp.Core.FSharpOption<int>> toolCartId, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> transferTargetLoc, global::Fun.Blazor.NodeRenderFragment toolbar, global::Fun.Blazor.NodeRenderFragment table, DialogBodyLayout bodyLayout = null)
     {
       this.i18n = i18n;
       this.jobWarningMessage = jobWarningMessage;
@@ -319,6 +406,8 @@
       this.transferTargetLoc = transferTargetLoc;
       this.toolbar = toolbar;
       this.table = table;
+      // This is the only place that replaces a missing layout with the default one.
+      this.bodyLayout = bodyLayout ?? DialogBodyLayout.Default;
     }
 
     internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
@@ -332,7 +421,15 @@
       System.Text.StringBuilder style = global::Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
       try
       {
-        builder.AddAttribute(styleIndex, "style", style.Append("height").Append(": ").Append("100%").Append("; ").Append("display").Append(": ").Append("flex").Append("; ").Append("flex-direction").Append(": ").Append("column").Append("; ").Append("align-items").Append(": ").Append("stretch").Append("; ").Append("overflow").Append(": ").Append("hidden").Append("; ").Append("height").Append(": ").Append("calc(100vh - 200px)").Append("; ").Append("background-color").Append(": ").Append("var(--mud-palette-background-grey)").Append("; ").ToString());
+        style.Append("height").Append(": ").Append("100%").Append("; ");
+        style.Append("display").Append(": ").Append("flex").Append("; ");
+        style.Append("flex-direction").Append(": ").Append("column").Append("; ");
+        style.Append("align-items").Append(": ").Append("stretch").Append("; ");
+        style.Append("overflow").Append(": ").Append("hidden").Append("; ");
+        // The layout has to come after the 100% above, because the later height declaration wins.
+        bodyLayout.AppendHeight(style);
+        style.Append("background-color").Append(": ").Append("var(--mud-palette-background-grey)").Append("; ");
+        builder.AddAttribute(styleIndex, "style", style.ToString());
       }
 
       finally
@@ -410,7 +507,8 @@
 
   /// <summary>
   /// Renders the MudDialog. It chooses the title attributes, then adds the JobToolbarPanel body as
-  /// DialogContent, using shared state from its fields.
+  /// DialogContent, using shared state from its fields. The optional bodyLayout sets the height of
+  /// that body; when it is left out, the body keeps its default height.
   /// </summary>
   [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
   internal sealed class DialogShellRenderer
@@ -423,7 +521,8 @@
     public global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> transferTargetLoc;
     public global::Fun.Blazor.NodeRenderFragment toolbar;
     public global::Fun.Blazor.NodeRenderFragment table;
-    public DialogShellRenderer(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> onClose, global::Microsoft.FSharp.Core.FSharpOption<string> dialogTitle, global::Fun.Blazor.I18n.I18n i18n, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<string>> jobWarningMessage, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Microsoft.FSharp.Core.FSharpOption<int>> toolCartId, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> transferTargetLoc, global::Fun.Blazor.NodeRenderFragment toolbar, global::Fun.Blazor.NodeRenderFragment table)
+    public DialogBodyLayout bodyLayout;
+    public DialogShellRenderer(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> onClose, global::Microsoft.FSharp.Core.FSharpOption<string> dialogTitle, global::Fun.Blazor.I18n.I18n i18n, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<string>> jobWarningMessage, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Microsoft.FSharp.Core.FSharpOption<int>> toolCartId, global::FSharp.Data.Adaptive.ChangeableValue<global::Microsoft.FSharp.Core.FSharpOption<int>> transferTargetLoc, global::Fun.Blazor.NodeRenderFragment toolbar, global::Fun.Blazor.NodeRenderFragment table, DialogBodyLayout bodyLayout = null)
     {
       this.onClose = onClose;
       this.dialogTitle = dialogTitle;
@@ -433,6 +532,7 @@
       this.transferTargetLoc = transferTargetLoc;
       this.toolbar = toolbar;
       this.table = table;
+      this.bodyLayout = bodyLayout;
     }
 
     internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
@@ -470,7 +570,8 @@
 
       // The body is only set up here. It renders when MudDialog invokes DialogContent, so its
       // frames are numbered from 0 inside that content.
-      global::Fun.Blazor.NodeRenderFragment body = new global::Fun.Blazor.NodeRenderFragment(new JobToolbarPanel(i18n, jobWarningMessage, toolCartId, transferTargetLoc, toolbar, table).Invoke);
+      // A bodyLayout of null is passed on as it is, and the panel then uses its default.
+      global::Fun.Blazor.NodeRenderFragment body = new global::Fun.Blazor.NodeRenderFragment(new JobToolbarPanel(i18n, jobWarningMessage, toolCartId, transferTargetLoc, toolbar, table, bodyLayout).Invoke);
       // Title attributes begin at index+1, and contentIndex is wherever they stopped.
       int contentIndex = titleAttributes.Invoke(comp, builder, attrIndex);
       // Wrapping comp in Some makes DefaultComponentFragment pass the real owner on, rather than
